How close the AI bike must stay to the player before it switches attribute sets is fixed at 30 units, ahead and behind alike. Designers want to tune this band per bike, including different widths ahead and behind, to adjust rubber-banding without changing code.

CheckPlayerPos subtracts the player's RacerDistance from this racer's. If the result is over 30 it applies afterPlayerAttribute. If it is under -30 it applies beforePlayerAttribute. Anything in between gets nearPlayerAttribute. Both limits are literals inside the method, so the band is always 60 units wide and centred on the player. The difficulty data only supplies the three attribute sets, not the band: GameData builds them with a helper that sets torques and steer angle only, and RacePrepare picks a set per AI level. As a result, the only way to change how far a bike may pull away or fall back before it changes behaviour is to edit this method.

I want two public float fields on MotorInputAi, leadMargin and trailMargin. Both default to 30, so today's behaviour stays exactly the same, and both show in the inspector. One symmetric field would be simpler. But rubber-banding usually needs different tolerances: a bike might be held back soon after it passes the player yet allowed to trail further before it speeds up. Putting the margins on AIMotorAttributeAll is the other option I considered. That would change the serialized difficulty data that RacePrepare and GameData build, and the `new AIMotorAttributeAll { ... }` construction would silently leave them at 30 anyway. A per-component setting is smaller and leaves that data alone.

Negative margins would make the bands overlap in odd ways, so CheckPlayerPos clamps each margin with Mathf.Max(0, …). The comparisons stay strict, as they are now. A gap exactly equal to a margin still counts as near. For example, with the defaults, this racer at 250 against the player at 200 gives 50, which exceeds 30 and applies afterPlayerAttribute, the same as now. With leadMargin at 60, the same gap of 50 falls inside the band and applies nearPlayerAttribute. A gap of -40 with trailMargin at 50 also becomes near, where today it applies beforePlayerAttribute. The example comment in CheckPlayerPos has to say that its numbers assume the default margins.

A test should check that default margins reproduce today's choices at 31, 30, -30 and -31. It should also check that asymmetric margins move only their own boundary, and that a negative margin acts like zero.

@@ -40,6 +40,11 @@
 	private float randomSize = 30;
 	private Vector3 lastPosition;
 	private Vector2 randomOffset = new Vector2(0, 0);
+	// RacerDistance lead over the player beyond which afterPlayerAttribute is applied.
+	public float leadMargin = 30;
+	// RacerDistance deficit to the player beyond which beforePlayerAttribute is applied.
+	// Between the two margins nearPlayerAttribute is applied. Negative values act as 0.
+	public float trailMargin = 30;
 	[HideInInspector]
 	public AIMotorAttributeAll motorAttributeAll;
 
@@ -87,15 +92,15 @@
 
 	void CheckPlayerPos()
 	{
-		// Positive when this racer's RacerDistance exceeds the player's. For example, 250 vs 200
-		// gives 50, which applies afterPlayerAttribute; -40 applies beforePlayerAttribute; 10
-		// applies nearPlayerAttribute.
+		// Positive when this racer's RacerDistance exceeds the player's. For example, with the
+		// default margins of 30, 250 vs 200 gives 50, which applies afterPlayerAttribute; -40
+		// applies beforePlayerAttribute; 10 applies nearPlayerAttribute.
 		float distance = motorInput.rr.RacerDetail.RacerDistance - motorInput.myRM.playerDetail.RacerDistance;
-		if(distance > 30)
+		if(distance > Mathf.Max(0, leadMargin))
 		{
 			ApplyAttribute(motorAttributeAll.afterPlayerAttribute);
 		}
-		else if(distance < -30)
+		else if(distance < -Mathf.Max(0, trailMargin))
 		{
 			ApplyAttribute(motorAttributeAll.beforePlayerAttribute);
 		}
